The number entry screen and the buy/sell transaction screen draw the same layout: the bench, the key pad, a heading, the amount being typed and a limits line. The positions and fonts are copied in both places, so a change to one screen can silently leave the other out of step. Keep that shared layout in one place.

Today the Numberpad case and the transaction case each open with show(pic.WoodBench) and keypad(). Each then makes three write calls at identical spots. The heading goes in ScribbleBig at (0.1, 0.15). transamount goes in ScribbleHuge at (0.1, 0.3). A limits line goes in Scribble at (0.1, 0.45). A comment in the Numberpad case even points out that the two screens share this layout. Only the heading and the limits text differ between them: Numberreason with "From min to max", versus the Buy/Sell line with "Most: ... Cash: $...". Everything else is repeated by hand, so moving the pad, resizing the amount font or shifting the limits line means touching both cases and hoping they match.

I want one private helper, padscreen(heading, limits), placed beside keypad. It draws the bench, the pad and the three lines, and each case passes only its two strings. I considered giving keypad() the parameters instead. But keypad is a member of a partial class, and other parts of Game1 may call it with no arguments, so I leave it untouched and build on it. Passing the limits as a finished string is better than passing numbers, because the two screens format their limits quite differently.

The draw order stays the same: bench, pad keys, heading, amount, limits. The overlap on screen is therefore unchanged. The amount is still read from transamount inside the helper, because both screens show that same field. The strings are now built before the bench is drawn rather than after. That only matters if building them throws, for example stock[stocktrack] out of range, and in that case Draw fails either way. A null Numberreason still reaches write, which turns it into "".

Take Numbermin 1, Numbermax 50 and transamount 12. The Numberpad screen still shows Numberreason at (128, 108) on 1280 by 720, "12" at (128, 216) and "From 1 to 50" at (128, 324). Now take stockbuy false, a stock named Gin worth 30, transmax 4 and cash 200. The transaction screen still reads "Sell Gin at $30", "12" and "Most: 4   Cash: $200" at those same positions. A test could compare both screens' text positions before and after.

@@ -91,14 +91,8 @@
                         write(TXT.ScribbleSmall, CustomMode + ", police: " + Coplevel + ", $" + cash, 0.1f, 0.37f, Color.Black);
                     break;
                 case state.Numberpad:
-                    show(pic.WoodBench);
-                    keypad();
-                    // This and the transaction screen share the same layout: the pad, a heading at
-                    // 0.15, the value being typed in a huge font at 0.3, and a limits line at
-                    // 0.45.
-                    write(TXT.ScribbleBig, Numberreason, 0.1f, 0.15f, Color.Black);
-                    write(TXT.ScribbleHuge, transamount.ToString(), 0.1f, 0.3f, Color.Black);
-                    write(TXT.Scribble, "From " + Numbermin + " to " + Numbermax, 0.1f, 0.45f, Color.Black);
+                    // This and the transaction screen share the layout that padscreen draws.
+                    padscreen(Numberreason, "From " + Numbermin + " to " + Numbermax);
                     break;
                 case state.howtoplay:
                     // HTPselect indexes the how-to-play pages directly; the label adds one, so
@@ -129,13 +123,9 @@
                     spriteBatch.Draw(HLP[(int)help.Thanks2], GraphicsDevice.Viewport.Bounds, Color.White);
                     break;
                 case state.transaction:
-                    show(pic.WoodBench);
-                    keypad();
                     // stockbuy picks the verb, for example "Buy" plus the name of
                     // stock[stocktrack] and "at $" plus its value.
-                    write(TXT.ScribbleBig, (stockbuy ? "Buy " : "Sell ") + stock[stocktrack].name + " at $" + stock[stocktrack].value, 0.1f, 0.15f, Color.Black);
-                    write(TXT.ScribbleHuge, transamount.ToString(), 0.1f, 0.3f, Color.Black);
-                    write(TXT.Scribble, "Most: " + transmax + "   Cash: $" + cash, 0.1f, 0.45f, Color.Black);
+                    padscreen((stockbuy ? "Buy " : "Sell ") + stock[stocktrack].name + " at $" + stock[stocktrack].value, "Most: " + transmax + "   Cash: $" + cash);
                     break;
                 case state.pricespagedodgy:
                 case state.Pricespagemed:
@@ -365,6 +355,19 @@
         }
 
         /// <summary>
+        /// The number pad screens: the pad on the bench, a heading at 0.15, the value being typed
+        /// in a huge font at 0.3, and a limits line at 0.45.
+        /// </summary>
+        void padscreen(string heading, string limits)
+        {
+            show(pic.WoodBench);
+            keypad();
+            write(TXT.ScribbleBig, heading, 0.1f, 0.15f, Color.Black);
+            write(TXT.ScribbleHuge, transamount.ToString(), 0.1f, 0.3f, Color.Black);
+            write(TXT.Scribble, limits, 0.1f, 0.45f, Color.Black);
+        }
+
+        /// <summary>
         /// The background of the office in use: wood, leather or marble by Gamemaster.pagesel.
         /// </summary>
         pic office()
